On an insert response management request, Id and IsInlineAttachment can be assigned but never taken back. Once either has a value, its HasValue flag stays true for the life of the object. Code that reuses or adjusts a request can only overwrite the optional inline-attachment flag with false, which is not the same as leaving it out, and a stale Id keeps counting as supplied.

Let callers return each field to unset, after which it reads, serializes and prints as on a new request. Assigning false or Guid.Empty must still count as a value.

The request keeps each of its two fields as a pair: a plain value and a separate boolean recording that the setter ran. The Id setter stores the Guid and turns _IdHasValue on, and the IsInlineAttachment setter does the same with its own flag. Nothing in these members ever turns a flag off again, so presence is a one-way latch.

That matters because the class itself treats unset as a meaningful state. The comment on the inline flag says the property returns false both when never set and when set to false, and that the HasValue flag is the only way to tell them apart. AddMembers hands that flag to the builder alongside the value, and ToString prints a different text for it. A state that the object distinguishes everywhere but can only leave, never re-enter, is a hole in the logic.

Take a request on which a caller assigns IsInlineAttachment = true and then decides the option should not be specified after all. The nearest available move today is assigning false. That leaves the value false and the flag true, so the builder receives false with true, and ToString shows IsInlineAttachment='False'. A request that never touched the property gives the builder false with false and prints <not set>. The caller wanted the second outcome and cannot reach it without building a new object.

With the new members, the same caller assigns true and then calls ClearIsInlineAttachment. The property reads false, IsInlineAttachmentHasValue reads false, the builder gets false with false, and the text is <not set>. Each of those matches the untouched request. If the caller assigns false instead of clearing, the builder still gets false with true, exactly as it does now.

Id has the same latch, and I want it covered too even though the key is mandatory. Suppose a request is reused after Id was set to 11111111-1111-1111-1111-111111111111. If the next use forgets to assign a new one, the old identifier goes out and IdHasValue says all is well. After ClearId, the property reads Guid.Empty, IdHasValue is false, and the builder is told the value is missing. How the builder reacts to a missing mandatory member is its own decision, probably a complaint, but it is the same treatment a fresh request without an Id gets today.

I prefer to hold each field as a nullable rather than keep the pairs. With two variables per field, clearing has to reset both: turning off only the flag would leave IsInlineAttachment returning a stale true while IsInlineAttachmentHasValue says there is nothing there. With Guid? and bool?, value and presence are one thing, clearing is a single assignment of null, and HasValue is read straight from the nullable. The two halves have no way to drift apart.

The public shape of the existing properties should not move. Changing IsInlineAttachment itself to bool? would let callers assign null, which is tidy, but any code that reads it into a bool or uses it as a condition would stop compiling. Giving the HasValue properties a setter is another option, yet assigning true to one of them has no sensible meaning when no value was supplied. Two explicit methods say what they do and leave Id, IsInlineAttachment and their flags with the types they have now.

The getters need care with an empty nullable. Reading Value on it would throw, and today reading an unset Id quietly yields Guid.Empty. GetValueOrDefault preserves that: it returns Guid.Empty or false when nothing is held, and the stored value otherwise. The setters accept a plain Guid or bool, which converts implicitly to a nullable that holds a value, so even Guid.Empty and false count as present after assignment, as the class promises.

AddMembers and ToString read the private flags directly, so both have to follow the new storage. I have them go through the public properties. That keeps the arguments to the builder typed as Guid and bool, which matters because the serializer functions passed beside them probably expect exactly those types, and passing a nullable could break overload resolution or type inference. In ToString it keeps the bool going to Convert.ToString as a bool, so the text remains True or False. Keys, options and member order stay as they are.

Several comments would become false or misleading otherwise. The description at the top should mention that a field can go back to unset. The remark on Id says IdHasValue tells whether it was ever set, which no longer holds once clearing exists; it has to say whether a value is currently held. These remarks also sit on private fields, where a caller reading the property gets no help from them, so the natural home for them is the public members. The note in AddMembers should include the cleared case next to the never-set one.

A few sequences deserve thought. Clearing a field that was never assigned does nothing harmful, since null simply stays null. Assigning after clearing makes the field present again with the new value. Clearing one field leaves the other alone, because they share no state. Requests that never call the new methods see no difference in values, flags, builder arguments or text, so existing callers need no change.

Tests should pin the transitions rather than just the end states. For each field: a new request reports no value, assignment reports one, clearing removes it and restores the default reading, and a later assignment brings it back. False and Guid.Empty must each report a value when assigned. A comparison of a cleared request with a new one, both through ToString and through the JSON once an Id is supplied, would confirm that the two are indistinguishable, and a request with false assigned should still differ from both in its text.

@@ -1,7 +1,8 @@
 /*
  * Carries a request with a Guid id and an optional inline-attachment flag, converted to and from
- * JSON. Both fields are value types, so each has a HasValue flag that tells an unset field apart
- * from Guid.Empty or false. The JSON constructor and AddMembers use the same two keys and options:
+ * JSON. Both fields are value types, so each is held as a nullable and has a HasValue flag that
+ * tells an unset field apart from Guid.Empty or false. ClearId and ClearIsInlineAttachment return
+ * a field to unset. The JSON constructor and AddMembers use the same two keys and options:
  * Mandatory for id and Nullable for isInlineAttachment. ConvertFromJson dispatches on the type
  * name to factories from RegisterSubtype and otherwise builds this class.
  */
@@ -31,54 +32,68 @@
 
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, EmailInsertResponseManagementRequestDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, EmailInsertResponseManagementRequestDataContract>>();
 
+		// Null means unset. Value and presence share one field each, so they cannot disagree.
+		private Guid? _Id;
+		private bool? _IsInlineAttachment;
+
 		/// <summary>
-		/// Guid.Empty until assigned; check IdHasValue to learn whether it was ever set.
+		/// Guid.Empty while unset; check IdHasValue to learn whether a value is currently held.
 		/// </summary>
-		private Guid _Id;
-		private bool _IdHasValue;
-
-		private bool _IsInlineAttachment;
-		/// <summary>
-		/// IsInlineAttachment returns false both when never set and when set to false; this flag is
-		/// the only way to tell the two apart.
-		/// </summary>
-		private bool _IsInlineAttachmentHasValue;
-
 		public Guid Id
 		{
-			get { return _Id; }
-			set
-			{
-				_Id = value;
-				_IdHasValue = true;
-			}
+			get { return _Id.GetValueOrDefault(); }
+			set { _Id = value; }
 		}
+		/// <summary>
+		/// True once Id is assigned, even to Guid.Empty, until ClearId is called.
+		/// </summary>
 		public bool IdHasValue
 		{
-			get { return _IdHasValue; }
+			get { return _Id.HasValue; }
 		}
 
+		/// <summary>
+		/// Returns Id to the unset state it has on a new request.
+		/// </summary>
+		public void ClearId()
+		{
+			_Id = null;
+		}
+
+		/// <summary>
+		/// Returns false both while unset and when set to false; IsInlineAttachmentHasValue is the
+		/// only way to tell the two apart.
+		/// </summary>
 		public bool IsInlineAttachment
 		{
-			get { return _IsInlineAttachment; }
-			set
-			{
-				_IsInlineAttachment = value;
-				_IsInlineAttachmentHasValue = true;
-			}
+			get { return _IsInlineAttachment.GetValueOrDefault(); }
+			set { _IsInlineAttachment = value; }
 		}
+		/// <summary>
+		/// True once IsInlineAttachment is assigned, even to false, until ClearIsInlineAttachment
+		/// is called.
+		/// </summary>
 		public bool IsInlineAttachmentHasValue
 		{
-			get { return _IsInlineAttachmentHasValue; }
+			get { return _IsInlineAttachment.HasValue; }
+		}
+
+		/// <summary>
+		/// Returns IsInlineAttachment to the unset state, which is not the same as setting it to
+		/// false.
+		/// </summary>
+		public void ClearIsInlineAttachment()
+		{
+			_IsInlineAttachment = null;
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember(_IdPropertyName, _Id, _IdHasValue, JsonBuilderOptions.Mandatory, JsonBuilder.SerializeGuid);
-			// A flag set to false and one never set reach the builder with the same value but
-			// different HasValue arguments.
-			builder.AddMember(_IsInlineAttachmentPropertyName, _IsInlineAttachment, _IsInlineAttachmentHasValue, JsonBuilderOptions.Nullable, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_IdPropertyName, Id, IdHasValue, JsonBuilderOptions.Mandatory, JsonBuilder.SerializeGuid);
+			// A flag set to false and one never set or cleared reach the builder with the same
+			// value but different HasValue arguments.
+			builder.AddMember(_IsInlineAttachmentPropertyName, IsInlineAttachment, IsInlineAttachmentHasValue, JsonBuilderOptions.Nullable, JsonBuilder.SerializeBoolean);
 		}
 
 		public static EmailInsertResponseManagementRequestDataContract CreateFromJson(string json)
@@ -106,7 +121,7 @@
 		{
 			// Convert.ToString formats the Guid and the bool, the latter as True or False; unset
 			// fields print <not set>.
-			return string.Format("[EmailInsertResponseManagementRequestDataContract: Id='{0}', IsInlineAttachment='{1}']", _IdHasValue ? Convert.ToString(_Id) : "<not set>", _IsInlineAttachmentHasValue ? Convert.ToString(_IsInlineAttachment) : "<not set>");
+			return string.Format("[EmailInsertResponseManagementRequestDataContract: Id='{0}', IsInlineAttachment='{1}']", IdHasValue ? Convert.ToString(Id) : "<not set>", IsInlineAttachmentHasValue ? Convert.ToString(IsInlineAttachment) : "<not set>");
 		}
 	}
 }
